SetDelegatedTaskStatus gives up at the first linked server that fails, so every link after it keeps the old status although nothing is wrong with it. The exception doesn't say which link was at fault or which were never tried. On Oracle, a link can even fail because a direct connection to it can't be opened, although the update needs only the link name. Please have every link tried. If any could not be updated, the caller should still get an exception, now one that names each missed link with its error.

SetDelegatedTaskStatus reads the linked servers into linkTable and walks the rows, formatting and running one update per link. The body of the loop sits in its own try, and the catch there logs the message and the SQL and then does throw ex. That rethrow ends the loop, so the position of a broken link in the table decides how many healthy links get the status.

Take task 42 and three links, LINKA, LINKB and LINKC, with LINKB unreachable. Under the present lines LINKA is updated, LINKB throws and LINKC is never tried. The caller receives LINKB's raw exception, perhaps just a timeout message, which need not mention LINKB and says nothing of LINKC. If LINKB happened to come first in the table, neither of the other two would be updated.

This matters because the method exists to keep delegated task status in step across servers. Task calls it with STATUS.STATUS_UNSCHEDULED for its own Id, so a link that is skipped probably goes on treating the task as scheduled. One broken server should not have that effect on the others, and whoever reads the error should learn which servers still need attention.

The direct remedy is to let the inner catch record the failure and carry on, and to throw only after the last row. The exception has to stay. Returning false instead would fit the bool signature, but today true comes back only when every link was updated and failures arrive as exceptions. A caller that ignores the return value would then take a partial update for a complete one.

The next question is what to throw. Rethrowing only the first link's exception would keep its type but would hide the second and third failures, and its message may not identify the link. I prefer a single ApplicationException whose message lists every failed link with its own error text, and whose InnerException is the first link's error. The type is the same whether one link fails or five, so callers have one case to handle.

That does change something a caller could notice: code that catches a specific database exception type from a link failure no longer matches, and has to look at InnerException. I accept this because naming the links is the purpose of the work, and a generic catch keeps working. Errors raised before the loop, such as a failure to read the link table, still pass through the outer handler as they are. I put both facts in the method's documentation, whose returns element is empty at present.

For the bookkeeping, each failure needs the link name and the exception together. A dictionary keyed by link name would break or lose an entry if two rows carried the same name, and two parallel lists are easy to get out of step. A small private class, LinkFailure, held in an ArrayList keeps the pair together and preserves the table order. ArrayList and StringBuilder require System.Collections and System.Text as imports.

There is a second cause of needless failures in the same loop. DatabaseInfo is constructed for every row before the platform is checked, and that opens an OLE DB connection to the link. The Oracle branch never reads dbInfo, since its update takes only the link name, the status and the task id. An Oracle link that the rollup database can reach, but this machine cannot, therefore fails before its update is even formatted. I construct DatabaseInfo only in the SQL Server branch, which needs DatabaseName and DatabaseOwner. If an Oracle link really is down, the update itself should report it.

Continuing past failures also makes an existing logging flaw worse. The query variable is declared before the loop and keeps its value from one row to the next. If LINKA's update runs and constructing DatabaseInfo for LINKB then throws, the log prints LINKA's statement as the SQL being executed for LINKB's error. Today that can happen once per call, but in a loop that carries on it could happen for every later failure. I declare query inside the loop, so a link that fails before its SQL is built logs an empty statement.

I read the link name once per row, ahead of the try, because the catch needs it too. If the LINKNAME column were missing, that read would throw for any row, and the exception would go straight to the outer handler. That is reasonable, because the problem would then be in the link table and not in one server. Both String.Format calls use the same linkName, so the name in the update and the name in the error cannot differ.

With the same three links, the new lines update LINKA, record LINKB and go on to update LINKC. If LINKB's error text is "Timeout expired", the message becomes "Delegated task 42 was not updated on 1 of 3 linked servers: LINKB (Timeout expired)". If LINKC fails as well with "Login failed", the count reads 2 of 3 and the list ends with "; LINKC (Login failed)". When all three succeed, or when the table has no rows, the failure list is empty, nothing is thrown and the method returns true as before.

There is a cost. Several unreachable links now each take their own time to fail, where earlier only the first one did, so a call with many dead servers lasts longer. A loss of the rollup connection itself will probably show up as a failure for every remaining link. Both still end in one exception, and I see no reliable way here to tell a dead rollup connection from a dead link, so I add no special case for it. Calling again after a failure sends the same status to links that already have it, which should be harmless because the update carries a fixed value.

The throw belongs inside the using block, after the loop, where both linkTable and the failure list are in scope. The rollup database is disposed as the exception leaves the block, and the outer catch then logs the combined message and throws it on. Each link's own error is still logged when it happens, so the log holds the individual entries followed by the summary. The comments that describe stopping at the first failure, in the loop and at the top of the source, have to say the new thing.

A test should use three links with the middle one failing and check that the first and third are updated and that the exception names only the middle one, with its error as InnerException. A second case with two failures should check the order of the names and the count. A third should fail while DatabaseInfo is being constructed on SQL Server and check that the logged SQL is not the previous link's. On Oracle, a link that refuses a direct connection but accepts the update should count as a success. An empty link table should still give true.

@@ -2,11 +2,13 @@
  * Pushes delegated task status between the rollup database and its linked servers. The two DoWork
  * overrides run the status query for this machine, either for all tasks or for a list of task ids
  * bound after the machine name. SetDelegatedTaskStatus opens its own connection. For every linked
- * server it writes the status and task id into an update's text and runs it, stopping at the first
- * link that fails.
+ * server it writes the status and task id into an update's text and runs it. A link that fails does
+ * not stop the others. Once every link has been tried, one exception names all that were missed.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 using CyviVia.ManagementSuite.Database;
 using Microsoft.Win32;
 using RollingLog = CyviVia.ManagementSuite.Diagnostics.RollingLog;
@@ -18,6 +20,19 @@
 	/// </summary>
 	public class SynchronizeTaskStatus : DefaultSynchronizer
 	{
+		// A linked server that could not be updated, with the error that stopped it.
+		private class LinkFailure
+		{
+			public readonly string LinkName;
+			public readonly Exception Error;
+
+			public LinkFailure(string linkName, Exception error)
+			{
+				LinkName = linkName;
+				Error = error;
+			}
+		}
+
 		public SynchronizeTaskStatus()
 		{
 		}
@@ -85,12 +100,18 @@
 		}
 
 		/// <summary>
-		/// Method to update the delegated tasks
+		/// Method to update the status of a delegated task on every linked server. All links are
+		/// tried, even after one of them has failed.
 		/// </summary>
 		/// <param name="connectionString"></param>
 		/// <param name="taskId"></param>
 		/// <param name="status"></param>
-		/// <returns></returns>
+		/// <returns>True when every link was updated, or when there are no links</returns>
+		/// <exception cref="ApplicationException">
+		/// One or more links could not be updated. The message names each of them with its error,
+		/// and the inner exception is the error of the first one. Errors raised before any link
+		/// is tried are passed on as they are.
+		/// </exception>
 		public static bool SetDelegatedTaskStatus(string connectionString, int taskId, STATUS status)
 		{
 			bool retVal = true;
@@ -99,28 +120,32 @@
 				CyviVia.ManagementSuite.Data.DatabaseProvider dbProv = new CyviVia.ManagementSuite.Data.DatabaseProvider(connectionString);
 				using(CyviViaDatabase rollupDB = dbProv.Database)
 				{
-					string query = "";
+					// One LinkFailure for each link that could not be updated, in table order.
+					ArrayList failures = new ArrayList();
 					// Sql.GetLinkInfo lists the linked servers. With no rows, nothing is updated
 					// and true is returned.
 					DataTable linkTable = rollupDB.ExecuteDataTable(Sql.GetLinkInfo);
 					foreach (DataRow linkRow in linkTable.Rows)
 					{
+						string linkName = linkRow["LINKNAME"].ToString();
+						// Starts empty for each link, so that a failure never logs the SQL of the
+						// link before it.
+						string query = "";
 						try
 						{
-							// Built for every link, which opens an OLE DB connection to it. The
-							// Oracle branch uses only the link name, but an unreachable link still
-							// throws here.
-							DatabaseInfo dbInfo = new DatabaseInfo(rollupDB, linkRow);
 							if(rollupDB.IsOracle)
 							{
-								query = String.Format(Sql.UpdateDelegatedTaskStatusOracle, linkRow["LINKNAME"].ToString(), (int)status, taskId);
+								query = String.Format(Sql.UpdateDelegatedTaskStatusOracle, linkName, (int)status, taskId);
 							}
 							else
 							{
 								// Placeholders differ by platform. Oracle takes link, status and
 								// task id, while SQL Server takes link, database, owner, status
 								// and task id. In both, the status is sent as its numeric value.
-								query = String.Format(Sql.UpdateDelegatedTaskStatusSQL, linkRow["LINKNAME"].ToString(), dbInfo.DatabaseName, dbInfo.DatabaseOwner, (int)status, taskId);
+								// DatabaseInfo opens an OLE DB connection to the link, so it is built
+								// only here, where the database and owner are needed.
+								DatabaseInfo dbInfo = new DatabaseInfo(rollupDB, linkRow);
+								query = String.Format(Sql.UpdateDelegatedTaskStatusSQL, linkName, dbInfo.DatabaseName, dbInfo.DatabaseOwner, (int)status, taskId);
 							}
 							rollupDB.ExecuteNonQuery(query);
 						}
@@ -128,10 +153,16 @@
 						{
 							RollingLog.Log(String.Format("SynchronizeTaskStatus.SetDelegatedTaskStatus - {0}", ex.Message));
 							RollingLog.Log(String.Format("Sql being executed - {0}", query));
-							// Rethrowing ends the loop, so links after a failing one are not
-							// updated. The outer catch logs the message a second time.
-							throw ex;
+							// Carry on, so that the links after this one still get the status. The
+							// failure is reported when all links have been tried.
+							failures.Add(new LinkFailure(linkName, ex));
 						}
+					}
+
+					if(failures.Count > 0)
+					{
+						// The outer catch logs this summary after the entries of the single links.
+						throw CreateUpdateException(taskId, linkTable.Rows.Count, failures);
 					}
 				}
 			}
@@ -144,5 +175,29 @@
 			// arrive as exceptions.
 			return retVal;
 		}
+
+		/// <summary>
+		/// Builds the exception that reports all links a delegated task was not updated on
+		/// </summary>
+		/// <param name="taskId"></param>
+		/// <param name="linkCount">Number of links that were tried</param>
+		/// <param name="failures">The LinkFailure objects, at least one</param>
+		/// <returns></returns>
+		private static Exception CreateUpdateException(int taskId, int linkCount, ArrayList failures)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("Delegated task {0} was not updated on {1} of {2} linked servers: ", taskId, failures.Count, linkCount);
+			for(int i = 0; i < failures.Count; i++)
+			{
+				LinkFailure failure = (LinkFailure)failures[i];
+				if(i > 0)
+				{
+					message.Append("; ");
+				}
+				message.AppendFormat("{0} ({1})", failure.LinkName, failure.Error.Message);
+			}
+
+			return new ApplicationException(message.ToString(), ((LinkFailure)failures[0]).Error);
+		}
 	}
 }
